When the XML stage of an individual SAT download ends needing review, that outcome gets lost once metadata comes into play. The closing result says review is required but no longer says why. If the run ends before metadata is followed up, the result shows whatever state the latest snapshot holds. Progress reports can also show a finished or other state while the XML still needs attention.

The XML review and its reason should survive in results and progress, unless metadata has its own failure before sending, or needs access after a rejected 305. Waiting reports during metadata follow-up should keep their next check time.

The coordinator merges two stages into one result, and the merge has two halves. The lists are handled well: WithMetadata takes the CFDI entries from the XML stage and the metadata entries from the newer snapshot. The outcome, meaning State, NextCheckUtc and FailureBeforeSend, is not part of that function. It comes along with whatever snapshot is passed in, and only the last block, after the metadata loop, tries to reconcile it with what the XML stage concluded.

Even that last block is incomplete. It computes mixedState, and when XML is not finished, no rejected 305 applies and metadata has no failure, it picks xml.Last.State. It then sets FailureBeforeSend from metadata.Last.FailureBeforeSend. But the XML state is chosen only when that very value is null, so the chosen XML state always travels with a null reason. If XML stops for review because something failed before sending, the final result says review and gives no explanation.

The exits before the metadata loop have a different form of the same problem. The variable current is simply WithMetadata(read()), so its state is the snapshot's. When there is no metadata request, that is what the run returns, and the cycle limit exit a few lines further on builds on the same variable. Nothing there consults xml.Last.State, so the review survives only if the snapshot happens to repeat it. The reason may well be something the XML cycle reports and the snapshot does not hold, though that needs checking in the workflow code.

Progress has the same gap twice. Right after the trace records XML_REVIEW, the callback receives the merged snapshot with the snapshot's own state, which can wipe out the reason on screen. During the metadata loop every report goes through WithMetadata only, so a metadata side that reaches its own end is announced with its own state even though the XML still needs review. The combined report corrects the state afterwards, but not the reason.

Take an XML stage that ends in RequiresReview after 2 cycles with FailureBeforeSend set to some text, call it "X", and a metadata loop that ends in Waiting with a next check at 10:00 and no failure. Today mixedState is RequiresReview, NextCheckUtc becomes null and FailureBeforeSend becomes null. With the new rule the state and the empty check time are the same, and FailureBeforeSend is "X". The cycle count is still the sum of both stages, and the stop value is still the one from metadata.

Now take the same XML outcome, with no metadata request in the snapshot and a snapshot in Waiting with a next check and no failure. Today the run returns Waiting and that check time, together with StateReached and 2 cycles, which invites the user to wait for something nobody is following. Under the new rule it returns RequiresReview, no check time and "X", with the same stop value and cycle count.

I want one rule for the outcome, placed beside WithMetadata and applied wherever a merged result leaves the method without a metadata failure already attached. Folding it into WithMetadata itself is tempting, but that function also serves the live reports, and those need an exception. Patching only the FailureBeforeSend line in the last block would be the smallest repair, yet it would leave the early exits and the progress reports wrong. So KeepXmlReview takes an already merged result and either returns it untouched or puts the XML state and reason back on it.

The order of precedence stays as the last block has it. If XML finished, the merged result passes unchanged, so that path gives exactly what it gives now. If the merged result carries its own FailureBeforeSend, it also passes unchanged, because a metadata failure before sending already wins today. In the last block I therefore write the metadata outcome onto the snapshot first and apply the rule afterwards, so the rule judges the metadata loop's result and not the snapshot's state.

The rejected 305 case needs care. Today the metadata state governs when it is RequiresReview or RequiresAccess. RequiresAccess is a different state and must still come through. RequiresReview is the same state the XML stage holds when it is not finished, so letting metadata govern there changes nothing except that the XML reason disappears. I narrow the exception to RequiresAccess: the resulting state is identical in both cases, and the reason is kept when both sides ask for review.

Live reports during the metadata loop need one exception. A Waiting report carries the time of the next check, and that is useful while the loop really is waiting; replacing it with review would hide the only sign of when something happens next. So Waiting reports go out as they do now, and any other state passes through the rule. The closing result does not get that exception, since by then no loop is left to perform the check, and the present code already clears the time there when review wins.

Callers will notice the difference only when XML ends in review: a reason where there was null, and RequiresReview where a snapshot state used to leak through. The desktop download code constructs this coordinator and awaits its result; the constructor and the RunAsync signature are untouched, so it compiles as before. It probably displays the state and the reason, which is where this becomes useful. I add no further progress calls, so the number of reports is unchanged.

Tests should use injected cycles and a read delegate whose snapshot deliberately disagrees with the XML outcome. They should pin the reason in the closing result, in the exit with no metadata request and in the cycle limit exit; a metadata failure still replacing the XML reason; a rejected 305 with RequiresAccess still coming through; and a finished XML stage giving the metadata state as before. For progress, one case should check that a Waiting report keeps its check time and that a later non-waiting report shows the review.

@@ -3,7 +3,9 @@
  * uses whatever is left of the same cycle budget. The injected read delegate supplies the latest
  * workflow snapshot between stages. The local WithMetadata function merges each snapshot so that
  * CFDI requests, tracking and packages come from the final XML result and metadata entries come
- * from the newer snapshot. Clock and delay are injectable and are handed to each
+ * from the newer snapshot. The local KeepXmlReview function then settles the outcome of a merged
+ * result, so that an XML stage that ended needing review is not hidden by the metadata side and
+ * keeps its reason. Clock and delay are injectable and are handed to each
  * GeneralSatFollowUp loop, so timing can be controlled from outside.
  */
 using ControlCfdiFiscal.Core;
@@ -58,7 +60,8 @@
             SatIndividualTraceContext.Current?.Record(
                 xmlFinished ? "XML_COMPLETE" : "XML_REVIEW",
                 complete: xmlFinished);
-            progress?.Invoke(WithMetadata(read()));
+            // The snapshot may not repeat the review or its reason, so both are put back on it.
+            progress?.Invoke(KeepXmlReview(WithMetadata(read())));
 
             // Preparation is skipped when the merged snapshot already carries a rejected 305
             // request.
@@ -84,9 +87,10 @@
                 }
             }
             token.ThrowIfCancellationRequested();
-            GeneralSatWorkflowResult current = WithMetadata(read());
+            // Both exits below return this result, so a pending XML review has to be on it already.
+            GeneralSatWorkflowResult current = KeepXmlReview(WithMetadata(read()));
             // If no metadata request exists after preparation, there is nothing to follow up, so
-            // the current snapshot ends the run.
+            // the current snapshot, with any XML review kept, ends the run.
             if (!current.Requests.Any(request => request.Content == SatDownloadContent.Metadata))
             {
                 return new GeneralSatFollowUpResult(current, xml.Cycles, GeneralSatFollowUpStop.StateReached);
@@ -97,30 +101,55 @@
             {
                 return new GeneralSatFollowUpResult(current, xml.Cycles, GeneralSatFollowUpStop.CycleLimit);
             }
+            // A Waiting report keeps its own state and NextCheckUtc, because the loop really is
+            // going to check again; any other state must not hide a pending XML review.
             GeneralSatFollowUpResult metadata = await new GeneralSatFollowUp(
                 metadataCycle, now, delay)
                 .RunAsync(maxCycles - xml.Cycles, r => progress?.Invoke(
-                    WithMetadata(r)), token).ConfigureAwait(false);
-            // A rejected prior 305 settlement governs the outer state for the whole mixed workflow.
-            bool rejected305 = xml.Last.HasRejectedRequest305 && metadata.Last.State is
-                GeneralSatWorkflowState.RequiresReview or GeneralSatWorkflowState.RequiresAccess;
-            // The metadata state wins if XML finished, if a rejected 305 combines with metadata
-            // needing review or access, or if metadata failed before sending; otherwise the XML
-            // state (for example RequiresReview) is kept.
-            GeneralSatWorkflowState mixedState = xmlFinished || rejected305 ||
-                metadata.Last.FailureBeforeSend is not null ? metadata.Last.State : xml.Last.State;
+                    r.State == GeneralSatWorkflowState.Waiting
+                        ? WithMetadata(r)
+                        : KeepXmlReview(WithMetadata(r))), token).ConfigureAwait(false);
+            // The outcome of the metadata loop is written over the snapshot first, so that
+            // KeepXmlReview weighs that outcome and not the state the snapshot happens to hold.
             // NextCheckUtc is kept only for a Waiting outcome, and the total cycle count adds both
             // stages.
-            GeneralSatWorkflowResult combined = WithMetadata(read()) with
+            GeneralSatWorkflowResult combined = KeepXmlReview(WithMetadata(read()) with
             {
-                State = mixedState,
-                NextCheckUtc = mixedState == GeneralSatWorkflowState.Waiting ? metadata.Last.NextCheckUtc : null,
+                State = metadata.Last.State,
+                NextCheckUtc = metadata.Last.State == GeneralSatWorkflowState.Waiting
+                    ? metadata.Last.NextCheckUtc
+                    : null,
                 FailureBeforeSend = metadata.Last.FailureBeforeSend
-            };
+            });
             progress?.Invoke(combined);
             return new GeneralSatFollowUpResult(combined, xml.Cycles + metadata.Cycles, metadata.Stop);
         }
         return xml;
+
+        // Decides whose outcome a merged result shows. State, next check and reason always change
+        // together, so a review taken from the XML stage never appears without its explanation.
+        GeneralSatWorkflowResult KeepXmlReview(GeneralSatWorkflowResult merged)
+        {
+            // With XML finished there is no review to keep, and a failure before sending on the
+            // merged result is the more recent reason.
+            if (xmlFinished || merged.FailureBeforeSend is not null)
+            {
+                return merged;
+            }
+            // After a rejected 305 the need for access governs the whole mixed workflow. A merged
+            // RequiresReview needs no exception: it is the same state, and the XML reason stays.
+            if (xml.Last.HasRejectedRequest305 &&
+                merged.State == GeneralSatWorkflowState.RequiresAccess)
+            {
+                return merged;
+            }
+            return merged with
+            {
+                State = xml.Last.State,
+                NextCheckUtc = null,
+                FailureBeforeSend = xml.Last.FailureBeforeSend
+            };
+        }
 
         // Captures xml, so CFDI entries stay frozen at the end of the XML stage even if later
         // reads show different ones.
